The member-side tests only ever cover a user with one member and one job order, and the helpers depend on that. Booking reads back the first job request, so it would return the wrong number once a user holds two orders. Member setup expects the user's list to hold exactly one entry. The booking test picks a random future day and only hopes slot 1 is still free there. Nothing checks that several members or orders under one user stay apart. Add that coverage and make the helpers and the booking test dependable.

Today `NewMember` registers one member through `ContactMasterUpdte` and then gets its id with `Assert.Single` over `GettMembersList` for the fresh user. `Book` calls `JobOrderUpdate` and then returns `GetJobRequests(...).JobRequests[0].JobOrderNo`. Its comment admits the users made here have only the one order at that point. Both helpers are correct only because every test stops at one member and one order per user. As soon as a test wants a second member or a second booking, `NewMember` has no way to add one, and `Book` silently returns whichever order the service lists first. That could be the older order.

That gap is the main thing I want to close. The service is plainly built for several members per user, since the appointment request carries a `ContactId` next to the `UserCode`, and for several orders per user, since `GetJobRequests` returns a list. No test checks that a second member gets its own id, that members stay with the user who registered them, or that deleting one order leaves a sibling order alone. The existing deletion test covers only a single order, which an implementation that wiped the user's whole list would also pass.

I want the helpers to stop leaning on "one of each". The approach I prefer is to take a snapshot before the call and compare it after. To add a member, I read the user's member ids, register, read them again, and `Assert.Single` over the ids that were not there before. To book, I do the same with job order numbers. This works whatever the count was before, whatever order the service returns rows in, and it still fails loudly if a call creates zero or two rows. For a fresh user the "before" set is empty. So `NewMember` keeps exactly the check it has today: after one registration the member list must hold exactly one entry. For `Book` the result is stricter than before. A booking that produced no new visible order used to return some old number or throw an index error. Now it fails on `Assert.Single`.

I considered other ways. Matching the new order by `Remarks` or `ContactId` would need the job-request rows to expose those fields, and I only know for sure that they carry `JobOrderNo`, `JobDate`, `IsEmergency` and `SlotName`. Taking the highest number assumes the service allocates numbers in increasing order, which nothing here guarantees. The set difference assumes only what the tests already assume, that the list shows the user's live orders. It needs `Except`, `Select` and `ToArray`, so the file gains `using System.Linq;`.

I split `NewMember` into a small `AddMember(userCode, name)` that returns the new `ContactId`, and `NewMember` now calls it with "Sara". The registration payload stays the same, except that the e-mail is built from the name. For "Sara" that gives "sara@example.com", exactly as now, so existing tests send identical data. `MemberIds` and `JobOrderNos` are one-line readers, shared by the helpers and the new assertions.

The third weakness is in `Booking_BookedSlotLeavesTheListUntilDeleted`. It chooses `DateTime.Today.AddDays(1 + new Random().Next(3000))`, and its comment says slot 1 of service 1 is only "unlikely" to be taken by an earlier run. If that run's delete never happened, for example because an assertion failed before it, that day stays blocked and a later run can land on it. The first `Assert.Contains` then fails for reasons that have nothing to do with the code under test. I want a helper, `FreeJobDate(serviceId, slotId)`, that starts from the same kind of random day and walks forward until `GetServiceTimeSlots` still offers the slot. Suppose the random start is 500 days ahead and that day already has slot 1 booked. The current test fails on its first slot assertion. The new helper asks for day 501, finds slot 1 offered there, and the test goes on with that date. I cap the walk at 30 days and throw `InvalidOperationException` with the service and slot in the message. A broken slot query then shows up as a clear error instead of a loop that never ends.

The booking test keeps every assertion it has, including the `Assert.Contains` right after the date is chosen. That check is now nearly guaranteed by the helper, but it still covers the round trip through `BrilezaCLTimeSlotRequest` that the test builds, so I do not drop it. The check that service 2 still offers slot 1 on the same day keeps its current footing. I am not widening the helper to satisfy two services at once, because that is a different question from the one the helper answers.

The first new test covers members. It creates a user through `NewMember`, adds "Omar" with `AddMember`, and asserts the two ids differ. Sorted, the ids must equal what `GettMembersList` returns. The ids from `GetMembersDetailList` must be that same pair. Then it makes a second, independent user. That user's member must not appear in the first user's ids, and the second user's list must be exactly its own single id. Comparing sorted sequences keeps the test free of any guess about the order in which the service returns members.

The second new test covers orders. It books once for Sara, then adds Omar and books again for him with `SlotId = 1` on a day from `FreeJobDate(2, 1)`. That keeps the two orders in different slots, so the test does not rely on the service allowing a repeat booking of the same slot. The two numbers must differ, and the user's job requests must hold exactly those two. `GetJobOrderDetail` must report "Sara" for the first order and "Omar" for the second, which shows the order follows the request's `ContactId` rather than the user's first member. Then it deletes the first order. The list must shrink to exactly the second number, and `GetJobOrderDetails` for the second must still say "New". That is the check the single-order deletion test could not make.

For `GetJobOrderDetail` I pass only `JobOrderNo` and `TeamId = 1`. The team test reads the detail with the same `JobOrderNo` and `TeamId = 1` before it calls `UpdateJobOrderProcess`, though its request also sets `Status`, `Remarks` and `LastModifiedBy`. For the delete I reuse the existing convention, with the job order number as a string in `UserCode` and `LastModifiedBy = "sara"`, as the file's comment about `DeleteJobOrder` describes.

Some edge cases. `Except` is a set operation, so duplicate ids in a listing would collapse. That does not matter, because ids are keys, and `Assert.Single` still rejects two distinct new ones. `JobOrderNos` reads the listing twice around each booking. That is a little more traffic, but every test uses its own user, so no other test's orders can slip into the difference. `FreeJobDate` formats with "yyyy-MM-dd", as the test formatted its date before, so the request data keeps the same shape.

The other tests keep their behaviour. `Registration_OffersLookupsAndSavesMember`, `GetMembersDetailList_GivesTheUsersMembers`, the emergency test, the team test and the invoice test call `NewMember` and `Book` exactly as before. On a fresh user with one order, `Book` now returns the same number that `JobRequests[0]` gave, by a route that does not depend on position. The new tests should pin down three things. A second member gets a distinct id under the same user. Members never cross between users. A booking for a given member is reported with that member's name, and deleting one of several orders leaves the others listed and still New.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using RalraDexEntities;
 using Xunit;
 
@@ -16,20 +17,54 @@
         private BrilezaCLNewAppointment NewMember()
         {
             string userCode = BrilezaServiceCommonTests.NewUser().UserCode;
-            Assert.True(service.ContactMasterUpdte(new BrilezaCLMembershipRegistration() { UserCode = userCode, Name = "Sara", MobNo = "36660000", Email = "sara@example.com", AreaCode = "MAN", Address = "Road 12", MembershipType = "GLD" }).Isvalid);
-            int contactId = Assert.Single(service.GettMembersList(new BrilezaCLRequest() { UserCode = userCode }).Members).ContactId;
             // The default booking uses service 2, slot 3 and a fixed date, and tests override
             // these where they need to.
-            return new BrilezaCLNewAppointment() { UserCode = userCode, ContactId = contactId, ServiceId = 2, SlotId = 3, JobDate = "2027-03-01", Remarks = "Leak" };
-        }
-
-        // Books a job order for the member and returns its number, read back from the user's job requests.
+            return new BrilezaCLNewAppointment() { UserCode = userCode, ContactId = AddMember(userCode, "Sara"), ServiceId = 2, SlotId = 3, JobDate = "2027-03-01", Remarks = "Leak" };
+        }
+
+        // Registers one more member under the user and returns its ContactId: the one id the user's
+        // member list did not hold before the registration.
+        private int AddMember(string userCode, string name)
+        {
+            int[] before = MemberIds(userCode);
+            Assert.True(service.ContactMasterUpdte(new BrilezaCLMembershipRegistration() { UserCode = userCode, Name = name, MobNo = "36660000", Email = name.ToLower() + "@example.com", AreaCode = "MAN", Address = "Road 12", MembershipType = "GLD" }).Isvalid);
+            return Assert.Single(MemberIds(userCode).Except(before));
+        }
+
+        private int[] MemberIds(string userCode)
+        {
+            return service.GettMembersList(new BrilezaCLRequest() { UserCode = userCode }).Members.Select(m => m.ContactId).ToArray();
+        }
+
+        // Books a job order for the request's member and returns its number: the one order that the
+        // user's job requests did not list before the booking, however many orders the user holds.
         private int Book(BrilezaCLNewAppointment objRequest)
         {
+            int[] before = JobOrderNos(objRequest.UserCode);
             Assert.True(service.JobOrderUpdate(objRequest).Isvalid);
-            // Takes the first job request. The users made here have only the one order at this
-            // point.
-            return service.GetJobRequests(new BrilezaCLJobOrderRequest() { UserCode = objRequest.UserCode }).JobRequests[0].JobOrderNo;
+            return Assert.Single(JobOrderNos(objRequest.UserCode).Except(before));
+        }
+
+        private int[] JobOrderNos(string userCode)
+        {
+            return service.GetJobRequests(new BrilezaCLJobOrderRequest() { UserCode = userCode }).JobRequests.Select(j => j.JobOrderNo).ToArray();
+        }
+
+        // The first day, from a random start between 1 and 3001 days ahead, on which the slot is
+        // still offered for the service. Walking on from the start keeps a slot left booked by an
+        // earlier run from failing the test that asks for it.
+        private string FreeJobDate(int serviceId, int slotId)
+        {
+            DateTime day = DateTime.Today.AddDays(1 + new Random().Next(3000));
+            for (int i = 0; i < 30; i++, day = day.AddDays(1))
+            {
+                string jobDate = day.ToString("yyyy-MM-dd");
+                if (service.GetServiceTimeSlots(new BrilezaCLTimeSlotRequest() { ServiceId = serviceId, JobDate = jobDate }).TimeSlots.Any(s => s.SlotId == slotId))
+                {
+                    return jobDate;
+                }
+            }
+            throw new InvalidOperationException("No free day found for slot " + slotId + " of service " + serviceId + ".");
         }
 
         [Fact]
@@ -51,15 +86,29 @@
         }
 
         [Fact]
+        public void Members_SeveralPerUserStayWithTheirUser()
+        {
+            BrilezaCLNewAppointment first = NewMember();
+            int secondId = AddMember(first.UserCode, "Omar");
+            Assert.NotEqual(first.ContactId, secondId);
+            int[] expected = new[] { first.ContactId, secondId }.OrderBy(id => id).ToArray();
+            Assert.Equal(expected, MemberIds(first.UserCode).OrderBy(id => id).ToArray());
+            Assert.Equal(expected, service.GetMembersDetailList(new BrilezaCLRequest() { UserCode = first.UserCode }).Members.Select(d => d.ContactId).OrderBy(id => id).ToArray());
+            // Another user's member does not show up in this user's list, nor the other way round.
+            BrilezaCLNewAppointment other = NewMember();
+            Assert.DoesNotContain(other.ContactId, MemberIds(first.UserCode));
+            Assert.Equal(new[] { other.ContactId }, MemberIds(other.UserCode));
+        }
+
+        [Fact]
         public void Booking_BookedSlotLeavesTheListUntilDeleted()
         {
             Assert.Equal(2, service.GetMemberServices(new BrilezaCLRequest()).Services.Count);
             BrilezaCLNewAppointment objRequest = NewMember();
             objRequest.ServiceId = 1;
             objRequest.SlotId = 1;
-            // A random day between 1 and 3001 days ahead, so slot 1 of service 1 is unlikely to be
-            // taken by an earlier run.
-            objRequest.JobDate = DateTime.Today.AddDays(1 + new Random().Next(3000)).ToString("yyyy-MM-dd");
+            // A day on which slot 1 of service 1 is still free, whatever earlier runs have booked.
+            objRequest.JobDate = FreeJobDate(1, 1);
             BrilezaCLTimeSlotRequest slots = new BrilezaCLTimeSlotRequest() { ServiceId = 1, JobDate = objRequest.JobDate };
             Assert.Contains(service.GetServiceTimeSlots(slots).TimeSlots, s => s.SlotId == 1);
             string jobOrderNo = Book(objRequest).ToString();
@@ -102,6 +151,28 @@
             Assert.Empty(service.GetJobRequests(new BrilezaCLJobOrderRequest() { UserCode = objRequest.UserCode }).JobRequests);
             // "0" matches no order, so the lookup is refused with "999".
             Assert.Equal("999", service.GetJobOrderDetails(new BrilezaCLRequest() { UserCode = "0" }).ResponseCode);
+        }
+
+        [Fact]
+        public void JobRequests_EachOrderDeletesOnItsOwn()
+        {
+            BrilezaCLNewAppointment objRequest = NewMember();
+            int firstNo = Book(objRequest);
+            // A second order for a second member of the same user, in another slot and on another day.
+            objRequest.ContactId = AddMember(objRequest.UserCode, "Omar");
+            objRequest.SlotId = 1;
+            objRequest.JobDate = FreeJobDate(2, 1);
+            objRequest.Remarks = "Blocked drain";
+            int secondNo = Book(objRequest);
+            Assert.NotEqual(firstNo, secondNo);
+            // Both orders are listed for the user, each tied to the member it was booked for.
+            Assert.Equal(new[] { firstNo, secondNo }.OrderBy(n => n).ToArray(), JobOrderNos(objRequest.UserCode).OrderBy(n => n).ToArray());
+            Assert.Equal("Sara", service.GetJobOrderDetail(new BrilezaCLTeamsJoborderDetailRequest() { JobOrderNo = firstNo, TeamId = 1 }).Member.Name);
+            Assert.Equal("Omar", service.GetJobOrderDetail(new BrilezaCLTeamsJoborderDetailRequest() { JobOrderNo = secondNo, TeamId = 1 }).Member.Name);
+            // Deleting one order leaves the other listed and still New.
+            Assert.True(service.DeleteJobOrder(new BrilezaCLJobOrderRequest() { UserCode = firstNo.ToString(), LastModifiedBy = "sara" }).Isvalid);
+            Assert.Equal(new[] { secondNo }, JobOrderNos(objRequest.UserCode));
+            Assert.Equal("New", service.GetJobOrderDetails(new BrilezaCLRequest() { UserCode = secondNo.ToString() }).JobOrder.Status);
         }
 
         [Fact]
